Image recognition should answer 400 with ModelState when the form cannot be used, but several bad forms get past binding or make it throw. A binary request without an uploaded file and base64 text that does not decode both end in an exception. A zero-byte image is accepted, although there is nothing to recognize. A mime-type field sent blank is taken as it is, although a blank one is meant to fall back to the filename's extension. Clients need a clear error under "file" for an absent, undecodable or empty image, and the extension lookup for a blank mime-type. Valid forms must keep binding as today.

The contract of this endpoint is clear at the call site: when TryBindModel returns false, Recognize returns BadRequest(ModelState). That only works if binding reports every unusable form by returning false. Today it does so for fields that are absent, but some forms that are present and still unusable take another way out, either as an exception or as a request that should never have been bound.

The first case is the binary format. When format equals "binary", the code takes Request.Form.Files[0] without checking that there is a file at all. A client that sends format=binary and forgets the file part gets an index error out of the collection, which probably surfaces as a server error. The base64 branch next to it already treats the same mistake properly: a missing "file" field adds "File is required." and returns false.

The second case is base64 text that does not decode. The present comment admits it: malformed text makes Convert.FromBase64String throw a FormatException rather than add a model error. Take a form with format=base64 and file set to "not base64!". The exclamation mark is outside the alphabet, so the conversion throws, nothing is written to ModelState, and the call site never reaches its BadRequest. The sender is at fault here, and the answer should tell them which field to correct.

The third case is quieter. An uploaded file of zero bytes opens as an ordinary stream, and an empty "file" field decodes to an empty array, because empty text is valid base64. Both bind successfully, and Recognize goes on with an image that has no content. No recognition can make something of that, so the honest result is a binding failure and not whatever the later steps happen to do with an empty stream.

The fourth case is the mime-type. The comment promises that a missing or empty value falls back to the extension, but the condition asks !mimeType.Any(). That counts values, not characters. A form field sent with nothing in it still arrives as one value, the empty string, so Any() is true and the fallback is skipped. With mime-type blank and filename "photo.jpg", the present lines keep the blank type, while the comment says the lookup should give "image/jpeg".

For the mime-type, the condition only needs to look at the text. string.IsNullOrWhiteSpace(mimeType) covers both the absent value and the blank one, since StringValues converts to a string. I keep the TryGetValue test in front because it declares the variable and reads naturally. For "photo.jpg" with a blank mime-type, the lookup now runs and supplies the type. A real value such as "image/png" makes both halves of the condition false, exactly as before, so it is still used as sent.

One consequence deserves to be said openly: a blank mime-type together with an extension the lookup does not know now fails binding, where it used to pass with a blank type. That is what the comment above the condition already states for an unknown extension, so I treat it as part of the same repair and not as a new rule. I use the whitespace check and not only the empty one because a field holding just spaces names a type no better than an empty field does.

For the image, I could guard each spot inside the existing branch, but the nesting there is already two levels deep, and a count check, a catch and an emptiness check would bury the choice between the two formats. I prefer to give the image its own step, TryReadImage, with one small method for each way of sending it. TryBindModel then handles the image like any other field: if the step fails, request becomes null and the method returns false.

Another option is to catch exceptions around the TryBindModel call in Recognize and turn them into a 400 there. I reject that. It would have to catch broadly enough to cover the index error as well as the FormatException, it could hide genuine defects in binding, and it would not know which field to blame. The catch I want sits around the single decode expression and names only FormatException, so any other failure still surfaces.

The rule that selects the format stays where it is in meaning: only the exact value "binary" reads the first uploaded file, and any other value expects base64 in "file". I am tempted to refuse unknown format names, but a client sending some other word with good base64 works today, and I have no reason to break it. I also leave alone which uploaded file is taken when there are several. It is still the first, now read from the form that was passed in and no longer through Request.Form, which should be the same collection once ReadFormAsync has completed.

The emptiness check belongs after both ways of opening the image, so it is written once and applies to both. It reads Length on the opened stream, which works for the decoded MemoryStream and also for an uploaded form file's stream. When the length is zero I dispose the stream and set the out value to null, so that a false result never hands a stream back. The message is "File is empty.", kept apart from "File is required." because the sender did supply the field or part, and the remedy differs.

Going through the inputs under the new lines: format=binary with no file gives "File is required." under "file". The text "not base64!" gives "File is not valid base64 text." under the same key. An empty or blank "file" field decodes to zero bytes and gives "File is empty.". The text "aGk=" decodes to two bytes and binds as it does now. If "file" is sent twice, ToString joins the values with a comma, which is not a base64 character, so that form also ends as a model error instead of an exception.

Some comments have to follow. The line about the 400 response speaks only of the first missing field, and the summary on TryBindModel speaks of the first one missing; both should also cover a field that is present but unusable. The overview at the top gains the cases for the image. The remark about FormatException would be false once the exception is handled, so it goes, while the note that the text is decoded fully into memory remains true and stays beside the decode.

Tests should pin the response, not the helpers. For each of the three bad images, the endpoint returns 400 with exactly one error under "file", and neither the storage upload nor the recognition engine is called. A blank mime-type with "photo.jpg" should reach recognition as "image/jpeg", and an explicit type should reach it untouched. Finally, one valid binary form and one valid base64 form should still bind with the same bytes, since the reshaped branch is where a slip would hurt existing clients most.

@@ -3,8 +3,9 @@
  * request, and the image is buffered twice in memory. One copy is uploaded to storage while a
  * per-user recognition engine reads the other, and the two run in parallel. If recognition
  * succeeds, the upload result becomes the attachment and any recognized summary text is dispatched
- * as a CreateIssueSummary command. The response then carries a fresh issue id. Binding failures
- * return 400 with ModelState, and an unrecognized image returns 404.
+ * as a CreateIssueSummary command. The response then carries a fresh issue id. Binding failures,
+ * including an image that is absent, empty or not valid base64, return 400 with ModelState, and an
+ * unrecognized image returns 404.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
@@ -70,8 +71,8 @@
     public async Task<ActionResult> Recognize(CancellationToken cancellationToken, [FromQuery] RecognitionEngine parametersRecognitionEngine = default)
     {
         var form = await Request.ReadFormAsync(cancellationToken);
-        // TryBindModel fills ModelState on failure, so the 400 response lists the first missing
-        // field.
+        // TryBindModel fills ModelState on failure, so the 400 response lists the first missing or
+        // unusable field.
         if (!TryBindModel(form, out var issueFromImage))
         {
             return BadRequest(ModelState);
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Fields are checked in the order format, filename, mime-type, language, file. The first one
-    /// missing adds a single ModelState error and returns false with a null request.
+    /// missing, or present but unusable, adds a single ModelState error and returns false with a
+    /// null request.
     /// </summary>
     private bool TryBindModel(IFormCollection form, out IssueFromImageRecognitionRequest? request)
     {
@@ -200,9 +202,10 @@
             return false;
         }
 
-        // A missing or empty mime-type falls back to a lookup by the filename's extension; for
-        // example, "photo.jpg" maps to "image/jpeg". An unknown extension fails binding.
-        if (!form.TryGetValue("mime-type", out var mimeType) || !mimeType.Any())
+        // A missing or blank mime-type falls back to a lookup by the filename's extension; for
+        // example, "photo.jpg" maps to "image/jpeg". An unknown extension fails binding. The text
+        // itself is checked, because a field sent blank still counts as one value.
+        if (!form.TryGetValue("mime-type", out var mimeType) || string.IsNullOrWhiteSpace(mimeType))
         {
             var fileExtensionProvider = new FileExtensionContentTypeProvider();
             if(fileExtensionProvider.TryGetContentType(filename!, out var contentType))
@@ -224,27 +227,10 @@
             return false;
         }
 
-        Stream? fileData = null;
-        // Only the exact value "binary" reads the first uploaded form file. Any other format value
-        // expects base64 text in the "file" field.
-        if (format == "binary")
-        {
-            fileData = Request.Form.Files[0].OpenReadStream();
-        }
-        else
-        {
-            if (!form.TryGetValue("file", out var file))
-            {
-                ModelState.AddModelError("file", "File is required.");
-                request = null;
-                return false;
-            }
-            else
-            {
-                // The base64 text is decoded fully into memory. Malformed text makes
-                // Convert.FromBase64String throw a FormatException rather than add a model error.
-                fileData = new MemoryStream(Convert.FromBase64String(file.ToString()));
-            }
+        if (!TryReadImage(form, format, out var fileData))
+        {
+            request = null;
+            return false;
         }
 
         // The form values are converted to plain strings here, completing the request that
@@ -262,4 +248,77 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Opens the image in the way the format asks for. An absent, undecodable or zero-byte image
+    /// adds a single ModelState error under "file" and returns false with null data.
+    /// </summary>
+    private bool TryReadImage(IFormCollection form, StringValues format, out Stream? fileData)
+    {
+        // Only the exact value "binary" reads the first uploaded form file. Any other format value
+        // expects base64 text in the "file" field.
+        var opened = format == "binary"
+            ? TryOpenUploadedFile(form, out fileData)
+            : TryDecodeBase64File(form, out fileData);
+
+        if (!opened)
+        {
+            return false;
+        }
+
+        // An uploaded file can have no bytes, and blank text is valid base64 for no bytes. Neither
+        // leaves anything to recognize.
+        if (fileData!.Length == 0)
+        {
+            ModelState.AddModelError("file", "File is empty.");
+            fileData.Dispose();
+            fileData = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the first uploaded form file, or reports that the file is required when the form
+    /// carries none.
+    /// </summary>
+    private bool TryOpenUploadedFile(IFormCollection form, out Stream? fileData)
+    {
+        if (form.Files.Count == 0)
+        {
+            ModelState.AddModelError("file", "File is required.");
+            fileData = null;
+            return false;
+        }
+
+        fileData = form.Files[0].OpenReadStream();
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the "file" field, or reports whether it is missing or is not base64.
+    /// </summary>
+    private bool TryDecodeBase64File(IFormCollection form, out Stream? fileData)
+    {
+        fileData = null;
+
+        if (!form.TryGetValue("file", out var file))
+        {
+            ModelState.AddModelError("file", "File is required.");
+            return false;
+        }
+
+        try
+        {
+            // The base64 text is decoded fully into memory.
+            fileData = new MemoryStream(Convert.FromBase64String(file.ToString()));
+            return true;
+        }
+        catch (FormatException)
+        {
+            ModelState.AddModelError("file", "File is not valid base64 text.");
+            return false;
+        }
+    }
 }
